SerialNode repeats two pieces of logic. The calculation that moves a counter by one step is written out four times: forward and back, in memory and with saving. Reading the position back from the ini, where only the part before the first ';' counts, is written out twice, once with a length check that can never fail. A change to either rule has to be made in every copy, and a missed one would let preview and saved numbers drift apart. Each rule should live in one place. Positions, displayed values, ini contents and public members must stay as they are.

SerialNode has four methods that move a counter: CommitSerialNext, CommitSerialPrev, SerialNext and SerialPrev. Each asks BRAVATIXSerial.CodeLen for a length based on m_format, passes it to BRAVATIXSerial.NextID with m_pos, m_type and either m_step or -m_step, and assigns the result through Pos. The only real differences are the sign of the step and whether the new position is then put into the SERIAL section. The in-memory pair also goes through a local variable before assigning Pos, which makes the copies look less alike than they are.

That matters because the in-memory pair serves preview, while the commit pair moves the counter that gets stored. The two should always agree on what comes next. If someone changes how the length is obtained in one pair only, a preview could show one number and the committed counter hold another. Nothing in the present code ties them together, so I want the agreement to come from the structure.

The second repetition is the read. The constructor and LoadPosValue both call GetString on SERIAL with m_wholename and a fallback, split on ';' and keep element zero. LoadPosValue then tests ls.Length > 0 before refreshing m_value. By then ls[0] has already been read, and String.Split with a single character separator returns at least one element even for an empty string. So the test is always true and only suggests a case that does not exist.

For the stepping I choose a private StepBy that takes a signed amount. SerialNext calls it with m_step and SerialPrev with -m_step, and the commit methods call those two before writing. I considered one public method with a save flag, but DialogSerialConfig calls CommitSerialNext on a node directly, and the existing names say more than a boolean would. The write itself stays in the commit methods: it is a single chained call, and CommitSerialNow stores a longer record through it than the bare position, so what gets written remains plain at each place.

For the read I choose a private ReadStoredPos that takes the fallback and returns the first part. LoadPosValue assigns its result through Pos, whose setter stores the position and formats it into m_value, which is what the method does by hand today. It must still run after m_wholename is rebuilt for the label, because the helper uses that key. The constructor keeps assigning m_pos directly: going through Pos there would add a formatting call at a point where none happens now, and I want no extra effects.

Take a stored value of "0005;####;0;1". Today both readers split it into four parts and set m_pos to "0005"; with ReadStoredPos both still get "0005". A bare "0005", which is the shape the step commits write, gives one part and the same position. An empty stored string splits into one empty element, so the present length test passes and m_value is formatted from an empty position; assigning that empty string through Pos does the same. A fallback that itself contains a ';' is cut in the same way before and after, since the split applies to whatever GetString returns.

For stepping, take m_step of 5. SerialNext passes 5 to NextID today and SerialPrev passes -5; through StepBy they pass exactly those amounts, with the same length and type. The commit methods pass the same values too, and then write the m_pos that the setter has just stored. The order of calculation, assignment and write is unchanged, so an exception from NextID still leaves the ini untouched. Two comments need care: the one on SerialNext should mention that the commit steps now rely on it, and the remark about code length belongs with the shared calculation.

A test should pin the agreement itself: from two clones of one node, SerialNext on one and CommitSerialNext on the other must give equal Pos and Value, and likewise for the backward pair, with a step other than 1. It should also check that only the commit variant changes the SERIAL entry, and that LoadPosValue yields the same position from a full record and from a bare one, with Value refreshed both times.

@@ -239,9 +239,7 @@
 
             if (bUseIni)
             {
-                string pos = IMJini.GetInstance().GetString("SERIAL", m_wholename, serialPos);
-                String[] ls = pos.Split(';');
-                m_pos = ls[0];
+                m_pos = ReadStoredPos(serialPos);
             }
             else
             {
@@ -268,13 +266,16 @@
         public void LoadPosValue(LabelModel label)
         {
             m_wholename = MakeSerialName(label, Name);
-            string pos = IMJini.GetInstance().GetString("SERIAL", m_wholename, m_pos);
-            String[] ls = pos.Split(';');
-            m_pos = ls[0];
-            if (ls.Length > 0)
-            {
-                m_value = BRAVATIXSerial.FormatID(m_format, m_pos);
-            }
+            Pos = ReadStoredPos(m_pos);
+        }
+
+        /// <summary>
+        /// Returns the part of the stored ini string before the first ';', or of the fallback.
+        /// </summary>
+        private string ReadStoredPos(string fallback)
+        {
+            string stored = IMJini.GetInstance().GetString("SERIAL", m_wholename, fallback);
+            return stored.Split(';')[0];
         }
 
         public SerialNode Clone()
@@ -323,38 +324,42 @@
             IMJini.GetInstance().PutString("SERIAL", m_wholename, val).Commit();
         }
         /// <summary>
-        /// Gets the code length from the format, advances by Step, and assigns through Pos so Value
-        /// is refreshed. Only the bare position is written.
+        /// Advances by Step exactly as SerialNext does, then persists the result. Only the bare
+        /// position is written.
         /// </summary>
         public void CommitSerialNext()
         {
-            int len = BRAVATIXSerial.CodeLen(m_format);
-            Pos = BRAVATIXSerial.NextID(m_pos, len, m_type, m_step);
+            SerialNext();
             String val = m_pos;
             IMJini.GetInstance().PutString("SERIAL", m_wholename, val).Commit();
         }
         public void CommitSerialPrev()
         {
-            int len = BRAVATIXSerial.CodeLen(m_format);
-            Pos = BRAVATIXSerial.NextID(m_pos, len, m_type, -m_step);
+            SerialPrev();
             String val = m_pos;
             IMJini.GetInstance().PutString("SERIAL", m_wholename, val).Commit();
         }
 
         /// <summary>
-        /// Moves the position in memory only, as used by preview. Nothing is written to the ini.
+        /// Moves the position in memory only, as used by preview and by the commit steps before they
+        /// save. Nothing is written to the ini.
         /// </summary>
         public void SerialNext()
         {
+            StepBy(m_step);
+        }
+        public void SerialPrev()
+        {
+            StepBy(-m_step);
+        }
+        /// <summary>
+        /// Gets the code length from the format, moves by the signed step, and assigns through Pos
+        /// so Value is refreshed.
+        /// </summary>
+        private void StepBy(int step)
+        {
             int len = BRAVATIXSerial.CodeLen(m_format);
-            String pos = BRAVATIXSerial.NextID(m_pos, len, m_type, m_step);
-            Pos = pos;
-        }
-        public void SerialPrev()
-        {
-            int len = BRAVATIXSerial.CodeLen(m_format);
-            String pos = BRAVATIXSerial.NextID(m_pos, len, m_type, -m_step);
-            Pos = pos;
+            Pos = BRAVATIXSerial.NextID(m_pos, len, m_type, step);
         }
 
         /// <summary>
